Repeater can show one view per item, but it has no way to put anything between two neighbouring items. A page that wants a divider has to build it into the item template, which also draws it before the first item or after the last. Please let a page supply an optional SeparatorTemplate, in code or through a binding, whose content appears only between items that are actually shown, never at either end and never doubled around an item that yields no view. Separators should bind against the repeater's own context. Repeaters without one must look exactly as they do today.

Populate walks the source, picks a template for each item, creates its content and adds the resulting view to Children. Every child is therefore an item view, and the layout has no notion of what lies between two of them. The only spacing tool left is whatever the stack layout itself offers, and that is empty space, not a line or a caption.

The obvious workaround is a divider inside the item template. That fails at the edges, because a template is created for one item and is not told whether the item is first or last. A divider at the bottom of the template also appears under the last item, and one at the top also appears over the first. With three items, a page gets three dividers where two are wanted. Only the loop that adds the children knows the position, so the feature belongs here.

I want a bindable SeparatorTemplate beside the two existing template properties, defaulting to null and calling Populate when it changes, just as they do. A template is the right shape, not a ready-made View, because a view can sit in only one place in the tree and every gap needs its own instance. A colour and thickness pair would be simpler to set, but it would limit pages to a plain rule, while the rest of the control already speaks in templates.

The position rule needs care. The loop skips an item when its template is null or makes content that is neither a ViewCell nor a View. If I decided on separators by item index, a skipped first item would leave a separator at the top, and a skipped middle item would leave two in a row. So the decision comes after the skip: once a view is known to exist, a separator goes in front of it only if Children already holds something. The opening comment says Populate clears every child before recreating them, so a non-empty Children at that point means an earlier item of this same pass was shown.

Take a source of A, B and C where every item yields a view. Today Children ends up as A, B, C, three entries. With a separator template set it becomes A, separator, B, separator, C, five entries. If B's template resolves to null, today's result is A, C, and the new result is A, separator, C. If A is the one skipped, the result is B, separator, C, with nothing ahead of B. A single shown item gets no separator at all.

The separator's content has to go through the same steps as an item's: follow selectors until a concrete template is reached, create the content, and unwrap a ViewCell to its View. Writing that twice would invite the two paths to drift, so I move the existing steps into a CreateView helper that takes the template and the item and returns null when there is nothing to show. The item path keeps its order: template chosen with the selector first, content created, null skipped, context set, child added.

Because SeparatorTemplate is typed as DataTemplate, and DataTemplateSelector is handled as one in this code, a page can assign a selector to it as well. That selector needs an item to decide on, and a gap has two neighbours. I pass the item that follows, since it is the one at hand when the separator is made, and the property's doc comment should say so. A separate selector property, like the one items have, would add a precedence rule for no gain.

The binding context is a deliberate difference. An item view gets its item as BindingContext, so bindings in the item template resolve against the item. A separator belongs to neither neighbour, so I leave its context unset and let it inherit the repeater's through the normal parent relationship. A divider can then bind its colour to something on the page's view model. Setting the following item on it would be an easy mistake when sharing the helper, which is why the helper only creates views and leaves the context to its callers.

A separator template that yields no usable view is treated as an item template in the same state is: nothing is added and no placeholder appears. With the default null template, CreateView returns null, no separator is added, and Children has exactly the item views it has today. The claim and delivery pages that bind ItemsSource and set ItemTemplate therefore keep their present children without any change on their side.

One thing a page author will notice is that separators are ordinary children. The layout's Spacing applies on both sides of each one, so a page that adds dividers may want to lower it. Code that maps a child index to an item index would also be off once separators are in use, which deserves a check before turning the option on for such a page. The opening comment and the class summary both describe the children as one per item, so they need to mention separators.

Tests should pin down the child sequence for zero, one and three items with a separator template, and for a skipped first, middle and last item. They should check that the context of a separator is the repeater's and not an item's, that a selector receives the following item, and that a ViewCell separator is shown as its View. Setting the template after the source should rebuild with separators, setting it back to null should remove them, and leaving it unset should give only item views.

@@ -1,8 +1,9 @@
 /*
- * Populate is the only rebuild path. It clears every child and recreates one view per item, so any
- * change to the template, the source or the collection is a full rebuild that discards per-item
- * view state. OnItemsSourceChanged moves the CollectionChanged subscription from the old source to
- * the new one before rebuilding.
+ * Populate is the only rebuild path. It clears every child and recreates one view per item, with a
+ * separator between neighbours when SeparatorTemplate is set, so any change to a template, the
+ * source or the collection is a full rebuild that discards per-item view state.
+ * OnItemsSourceChanged moves the CollectionChanged subscription from the old source to the new one
+ * before rebuilding.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A StackLayout that shows one child per item of ItemsSource, built from ItemTemplate or
-    /// ItemTemplateSelector. A template may make a ViewCell: its View is shown. The children are
+    /// ItemTemplateSelector. A template may make a ViewCell: its View is shown. When
+    /// SeparatorTemplate is set, its content is shown between neighbouring items. The children are
     /// rebuilt whenever the source or a collection that notifies changes.
     /// </summary>
     public class Repeater : StackLayout
@@ -25,6 +27,9 @@
 
         public static readonly BindableProperty ItemTemplateSelectorProperty =
             BindableProperty.Create(nameof(ItemTemplateSelector), typeof(DataTemplateSelector), typeof(Repeater), null, propertyChanged: (b, o, n) => ((Repeater)b).Populate());
+
+        public static readonly BindableProperty SeparatorTemplateProperty =
+            BindableProperty.Create(nameof(SeparatorTemplate), typeof(DataTemplate), typeof(Repeater), null, propertyChanged: (b, o, n) => ((Repeater)b).Populate());
 
         public IEnumerable ItemsSource
         {
@@ -42,6 +47,16 @@
         {
             get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty);
             set => SetValue(ItemTemplateSelectorProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template for the view between two shown items. Its content inherits the
+        /// repeater's BindingContext. A selector is given the item that follows the separator.
+        /// </summary>
+        public DataTemplate SeparatorTemplate
+        {
+            get => (DataTemplate)GetValue(SeparatorTemplateProperty);
+            set => SetValue(SeparatorTemplateProperty, value);
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -76,14 +91,8 @@
                 // The selector takes precedence over ItemTemplate when both are set.
                 var template = ItemTemplateSelector ?? ItemTemplate;
 
-                // Loops because a selector may return another selector, which is resolved in turn.
-                while (template is DataTemplateSelector selector)
-                    template = selector.SelectTemplate(item, this);
-
-                var content = template?.CreateContent();
-                // A ViewCell is unwrapped to its View. Content that is neither, or a null
-                // template, is skipped with no placeholder.
-                var view = content is ViewCell cell ? cell.View : content as View;
+                // An item without a view is skipped with no placeholder.
+                var view = CreateView(template, item);
 
                 if (view == null)
                     continue;
@@ -91,8 +100,37 @@
                 // The item becomes the view's context, so bindings inside the template resolve
                 // against the item itself.
                 view.BindingContext = item;
+
+                // Decided only once the item is known to be shown, so skipped items never leave a
+                // separator at either end or two in a row.
+                if (Children.Count > 0)
+                    AddSeparator(item);
+
                 Children.Add(view);
             }
         }
+
+        private void AddSeparator(object nextItem)
+        {
+            var separator = CreateView(SeparatorTemplate, nextItem);
+
+            // No context is set here: a separator belongs to neither neighbour and inherits the
+            // repeater's own context.
+            if (separator != null)
+                Children.Add(separator);
+        }
+
+        private View CreateView(DataTemplate template, object item)
+        {
+            // Loops because a selector may return another selector, which is resolved in turn.
+            while (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(item, this);
+
+            var content = template?.CreateContent();
+
+            // A ViewCell is unwrapped to its View. Content that is neither, or a null template,
+            // gives null.
+            return content is ViewCell cell ? cell.View : content as View;
+        }
     }
 }
